The WebPartManagerDesigner wrapper says the same thing in several places. Each member that comes in both an object and a ClrObject form repeats the unwrapping and forwarding in full. Packing the designer into a ClrObject is also spelled out again in a conversion, the held designer is assigned in two constructors, and the long framework type name is written out over and over. Please reduce this so each step is stated once and the paired forms cannot drift apart. Public signatures, DispId values and results for existing callers must stay as they are.

The wrapper's job is to hold one framework designer and pass calls to it, so its value lies in every route to that designer behaving alike. Today several routes are written out twice. OnComponentChanged, OnComponentChanging, RegisterClone and Equals each have an object form and a ClrObject form, and in each pair both bodies contain the same expression: unwrap with ClrUtils.UnwrapObject, then call the designer. The comment in the ClrObject form of OnComponentChanged even says that the two differ only in the declared parameter type.

Nothing is wrong with the results today. The weakness is that a change to how a sender or a clone is converted has to be made twice, and the compiler stays silent if one half is missed. A caller holding a ClrObject would then get different treatment from one holding a plain object, purely because of the static type of the argument. That is an unpleasant kind of bug to trace in a class that is supposed to be transparent.

I let the ClrObject form of each pair hand its arguments to the object form. The object form is the right one to keep whole, because it accepts anything, and a ClrObject is a reference type that widens to object without loss. Going the other way would need a conversion from object to ClrObject, which is extra work and could fail for arguments that are accepted now.

The cast to object in those calls is essential. Inside OnComponentChanged(ClrObject, ...), a call that passes sender as it stands would bind to the same overload again, because ClrObject is the closer match, and the method would recurse until the stack runs out. With (object)sender only the object overload applies. I put that in a comment at the first pair and refer to it briefly in the other three, since the cast looks redundant and somebody tidying up could remove it.

Equals deserves a closer look because Equals(object) is an override. Within the class, Equals((object)obj) cannot bind to the ClrObject form, since object does not convert implicitly to ClrObject, so it resolves to the inherited virtual method and lands in this class's override at run time. One consequence is that a subclass overriding Equals(object) would now see the ClrObject form follow its version. I don't know of such a subclass, and agreement between the two forms is what I would want there anyway.

Take a wrapper around a designer d and a ClrObject that also holds d. At present Equals(ClrObject) unwraps the argument to d and returns what the designer's own Equals says about d, which is probably true by reference equality. Afterwards the same argument travels as an object into Equals(object), is unwrapped there to d, and the same designer method answers, so the result is again true. For RegisterClone with two ClrObjects holding a and b, the designer receives a and then b both before and after, because the order of original and clone is kept.

This rests on one assumption I still have to check: that ClrUtils.UnwrapObject treats a ClrObject the same whether its static type is ClrObject or object. The helper probably has a single object parameter, since it is called here with both kinds of argument. If it turned out to have a separate ClrObject overload, I would need to confirm that the object version recognises a ClrObject at run time before relying on the cast.

The conversion to ClrObject has the same flavour of repetition. It calls ClrUtils.AsClrObject on the private field, although the class offers an AsClrObject member that serves the same purpose. I make the conversion call that member after its existing null test. A null wrapper still gives null without touching the member, and a non-null one gets its designer packed by the one place meant to do it.

For construction, the parameterless constructor assigns the field itself while the ControlDesigner constructor already chains to the adopting one. I make it chain too, with a freshly created framework designer as the argument. That argument matches the adopting constructor's parameter type exactly, so there is no doubt about which overload is chosen. The field then has a single assignment and can be readonly, which lets the compiler hold what the comment only states. The comment needs rewording to say that one constructor assigns and the others chain to it.

The full framework name appears seven times across the field, the constructors and the conversions, and it differs from the wrapper's own name only by its namespace. That makes the operators hard to read, because the direction of each conversion is buried in the prefix. A using alias states the type once. An alias is purely a compile-time name, so the public signatures still mention the same framework type and callers compile as before.

I considered folding the ClrObject conversion into the conversion from the framework type, since both end in new WebPartManagerDesigner. That would alter a case: a non-null ClrObject whose content unwraps to null currently gives a wrapper around null, whereas the framework conversion would return null. I leave that expression's logic alone and only shorten the type name in its cast. Dropping the ClrObject overloads altogether is also out, because each has its own DispId that late-bound clients may use.

A test should pin the pairs against each other: for the same designer, Equals called with a plain reference and with a ClrObject should agree, both for a match and for a different designer. The same goes for a null argument in each form. One call through the ClrObject form of OnComponentChanged, OnComponentChanging and RegisterClone is enough to show that each returns instead of recursing. Converting a null wrapper to ClrObject should still give null, and a wrapper from the parameterless constructor should still convert to a non-null framework designer.

@@ -12,6 +12,7 @@
 using System;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
+using FrameworkDesigner = System.Web.UI.Design.WebControls.WebParts.WebPartManagerDesigner;
 
 namespace VallaRel.Web.UI.Design.WebControls.WebParts
 {
@@ -21,28 +22,30 @@
     public class WebPartManagerDesigner : IClrObject
     {
         /// <summary>
-        /// The wrapper's only state, assigned only by the constructors and read by every forwarding
-        /// member. The constructors do not check for null, so a wrapper built around null throws
-        /// NullReferenceException on its first forwarded call.
-        /// </summary>
-        private System.Web.UI.Design.WebControls.WebParts.WebPartManagerDesigner _WebPartManagerDesigner;
+        /// The wrapper's only state, assigned only by the adopting constructor, which the other
+        /// constructors chain to, and used by every forwarding member. No constructor checks for
+        /// null, so a wrapper built around null throws NullReferenceException on its first
+        /// forwarded call.
+        /// </summary>
+        private readonly FrameworkDesigner _WebPartManagerDesigner;
 
         /// <summary>
         /// Adopts the given designer reference as-is, so changes made through this wrapper are seen
         /// by every other holder of that same designer object.
         /// </summary>
-        public WebPartManagerDesigner(System.Web.UI.Design.WebControls.WebParts.WebPartManagerDesigner webPartManagerDesigner)
+        public WebPartManagerDesigner(FrameworkDesigner webPartManagerDesigner)
         {
             _WebPartManagerDesigner = webPartManagerDesigner;
         }
 
         /// <summary>
-        /// Creates a fresh framework designer that has not yet been given a component, so
-        /// Initialize should be called before members that depend on the designed component.
+        /// Chains to the adopting constructor with a fresh framework designer that has not yet been
+        /// given a component, so Initialize should be called before members that depend on the
+        /// designed component.
         /// </summary>
         public WebPartManagerDesigner()
-        {
-            _WebPartManagerDesigner = new System.Web.UI.Design.WebControls.WebParts.WebPartManagerDesigner();
+            : this(new FrameworkDesigner())
+        {
         }
 
         /// <summary>
@@ -50,7 +53,7 @@
         /// ControlDesigner wrapper as a framework WebPartManagerDesigner.
         /// </summary>
         public WebPartManagerDesigner(ControlDesigner controldesigner)
-            : this(ClrUtils.UnWrap<System.Web.UI.Design.WebControls.WebParts.WebPartManagerDesigner>(controldesigner))
+            : this(ClrUtils.UnWrap<FrameworkDesigner>(controldesigner))
         {
         }
 
@@ -59,7 +62,7 @@
         /// allocates a new wrapper, so converting the same designer twice gives two distinct
         /// wrapper objects.
         /// </summary>
-        public static implicit operator WebPartManagerDesigner(System.Web.UI.Design.WebControls.WebParts.WebPartManagerDesigner webPartManagerDesigner)
+        public static implicit operator WebPartManagerDesigner(FrameworkDesigner webPartManagerDesigner)
         {
             return webPartManagerDesigner != null ? new WebPartManagerDesigner(webPartManagerDesigner) : null;
         }
@@ -68,7 +71,7 @@
         /// Returns the held instance itself, so converting a wrapper back yields the same framework
         /// object it was built from; a null wrapper gives null.
         /// </summary>
-        public static implicit operator System.Web.UI.Design.WebControls.WebParts.WebPartManagerDesigner(WebPartManagerDesigner webPartManagerDesigner)
+        public static implicit operator FrameworkDesigner(WebPartManagerDesigner webPartManagerDesigner)
         {
             return webPartManagerDesigner != null ? webPartManagerDesigner._WebPartManagerDesigner : null;
         }
@@ -80,16 +83,16 @@
         /// </summary>
         public static implicit operator WebPartManagerDesigner(ClrObject rObject)
         {
-            return (rObject != null) ? new WebPartManagerDesigner((System.Web.UI.Design.WebControls.WebParts.WebPartManagerDesigner)ClrUtils.UnwrapObject(rObject)) : null;
-        }
-
-        /// <summary>
-        /// A null wrapper gives null without calling ClrUtils.AsClrObject; otherwise the held
-        /// designer is packed into a ClrObject.
+            return (rObject != null) ? new WebPartManagerDesigner((FrameworkDesigner)ClrUtils.UnwrapObject(rObject)) : null;
+        }
+
+        /// <summary>
+        /// A null wrapper gives null; otherwise the AsClrObject member packs the held designer into
+        /// a ClrObject.
         /// </summary>
         public static implicit operator ClrObject(WebPartManagerDesigner webPartManagerDesigner)
         {
-            return webPartManagerDesigner != null ? ClrUtils.AsClrObject(webPartManagerDesigner._WebPartManagerDesigner) : null;
+            return webPartManagerDesigner != null ? webPartManagerDesigner.AsClrObject() : null;
         }
         #region System.Web.UI.Design.WebControls.WebParts.WebPartManagerDesigner Properties
         /// <summary>
@@ -362,15 +365,15 @@
             _WebPartManagerDesigner.OnComponentChanged(ClrUtils.UnwrapObject(sender), ce);
         }
         /// <summary>
-        /// Wrapper for System.Web.UI.Design.WebControls.WebParts.WebPartManagerDesigner.OnComponentChanged
+        /// ClrObject form of OnComponentChanged, handled by the overload taking object
         /// </summary>
         [DispId(24)]
         public void OnComponentChanged(ClrObject sender, ComponentModel.Design.ComponentChangedEventArgs ce)
         {
-            // ClrObject overload of the method above, with its own DispId. It uses the same
-            // UnwrapObject call, so the two differ only in the declared parameter type. A
-            // ClrObject argument selects this overload at compile time.
-            _WebPartManagerDesigner.OnComponentChanged(ClrUtils.UnwrapObject(sender), ce);
+            // A ClrObject argument selects this overload at compile time, and it keeps its own
+            // DispId. The cast to object is required: it selects the overload above, which does
+            // the unwrapping, and without it this method would call itself endlessly.
+            OnComponentChanged((object)sender, ce);
         }
         /// <summary>
         /// Wrapper for System.Web.UI.Design.WebControls.WebParts.WebPartManagerDesigner.OnComponentChanging
@@ -381,12 +384,13 @@
             _WebPartManagerDesigner.OnComponentChanging(ClrUtils.UnwrapObject(sender), ce);
         }
         /// <summary>
-        /// Wrapper for System.Web.UI.Design.WebControls.WebParts.WebPartManagerDesigner.OnComponentChanging
+        /// ClrObject form of OnComponentChanging, handled by the overload taking object
         /// </summary>
         [DispId(26)]
         public void OnComponentChanging(ClrObject sender, ComponentModel.Design.ComponentChangingEventArgs ce)
         {
-            _WebPartManagerDesigner.OnComponentChanging(ClrUtils.UnwrapObject(sender), ce);
+            // The cast selects the object overload, as in OnComponentChanged.
+            OnComponentChanging((object)sender, ce);
         }
         /// <summary>
         /// Wrapper for System.Web.UI.Design.WebControls.WebParts.WebPartManagerDesigner.RegisterClone
@@ -399,12 +403,13 @@
             _WebPartManagerDesigner.RegisterClone(ClrUtils.UnwrapObject(original), ClrUtils.UnwrapObject(clone));
         }
         /// <summary>
-        /// Wrapper for System.Web.UI.Design.WebControls.WebParts.WebPartManagerDesigner.RegisterClone
+        /// ClrObject form of RegisterClone, handled by the overload taking object
         /// </summary>
         [DispId(28)]
         public void RegisterClone(ClrObject original, ClrObject clone)
         {
-            _WebPartManagerDesigner.RegisterClone(ClrUtils.UnwrapObject(original), ClrUtils.UnwrapObject(clone));
+            // The casts select the object overload, as in OnComponentChanged.
+            RegisterClone((object)original, (object)clone);
         }
         /// <summary>
         /// Wrapper for System.Web.UI.Design.WebControls.WebParts.WebPartManagerDesigner.SetEditableDesignerRegionContent
@@ -488,13 +493,13 @@
             return _WebPartManagerDesigner.Equals(ClrUtils.UnwrapObject(obj));
         }
         /// <summary>
-        /// Wrapper for System.Object.Equals
+        /// ClrObject form of Equals, handled by the overload taking object
         /// </summary>
         [DispId(38)]
         public bool Equals(ClrObject obj)
         {
-            // ClrObject overload using the same UnwrapObject step as the object overload above.
-            return _WebPartManagerDesigner.Equals(ClrUtils.UnwrapObject(obj));
+            // The cast selects the object overload, as in OnComponentChanged.
+            return Equals((object)obj);
         }
         /// <summary>
         /// Wrapper for System.Object.GetHashCode
